Indexing a session for log search repeats the same work four times, once each for captions, descriptions, details and exception messages. Each pass spells out its own occurrence count, earliest and latest timestamp, index write and row tally, so a change to what an index row holds has to be made identically in four places, and a slip in one would go unnoticed. Have that rule stated only once. This is a tidy-up only: the rows stored, their order, the treatment of blank text and the reported total must stay exactly as they are.

The indexing code makes four passes over a session's content. Each one groups by a piece of text, projects every group into an anonymous object with Message, Occurrences, FirstOccurrence and LastOccurrence, then loops over the projection, calls searchIndex.AddLogContent and increments resultsCount. Only three things really differ between passes: which text is grouped, whether blanks are dropped first, and which LogDataElement the row is stored under. Everything else is the same code again.

That repetition matters because it is the definition of an index row. The four projections share one results variable, so the compiler insists that property names, types and order agree, but it checks nothing about meaning. If someone swapped Min and Max in the Details pass, or changed how occurrences are counted there, it would still compile, and that one element kind would quietly carry different data. The wide alignment of the projections makes such a slip hard to spot in review too.

So I want a single method that takes the groups and writes the rows. The awkward part is the fourth pass, which groups LogMessageException pairs rather than log messages, and therefore reaches the time through logMessage.Message.Timestamp while the others read message.Timestamp directly. A shared method has to deal with that difference somewhere.

One option is a generic method taking the items plus two delegates, one for the text and one for the owning message. That works, but every call then carries extra lambdas, and three of the four would pass an identity function for the message. A smaller step would be to share only the loop and leave the projections where they are, but an anonymous type cannot be named in a method signature, so I would need a new row class, and the four copies of the counting and dating would survive.

GroupBy already offers something neater. Its overload with an element selector lets the exception pass group by messageException.Exception.Message while keeping messageException.Message as the element. All four passes then yield groups keyed by a string and holding ILogMessage, and AddUniqueContent can accept an enumerable of IGrouping of string and ILogMessage. Each call site is left with just its filter, its key and its element, which is precisely what varies.

The method takes the ISession rather than an identifier, and reads session.Id in the same call as before. It passes the group key, the earliest timestamp, the latest timestamp and the count to AddLogContent in the argument order used today, and returns how many rows it added so the caller can add that to resultsCount. It touches no instance state, so it can be static, and being private it adds nothing to the class's public surface.

Take three messages with the same caption at 10:00, 10:05 and 10:02. Today the caption projection gives Occurrences 3, FirstOccurrence 10:00 and LastOccurrence 10:05, one AddLogContent call follows, and resultsCount goes up by one. With the shared method, the single group holds the same three messages, Min gives 10:00, Max gives 10:05, Count gives 3, one row is written under Caption, and the returned 1 goes into resultsCount.

The exception case deserves more care, because one message can contribute several entries. Suppose a message at 09:30 has an exception and an inner exception that both say "timeout", giving two LogMessageException entries. Today they form one group with Occurrences 2 and both times 09:30. With the element selector, the group contains that same log message twice, since GroupBy does not remove duplicate elements, so Count is still 2 and both times are still 09:30. Collapsing the elements to distinct messages would turn that into 1, so I must not do it.

Blank handling is the other place where tidying could change behaviour. Descriptions, details and exception messages all drop null or empty text before grouping; captions do not. It is tempting to move the check into the shared method, but then a blank caption, which today is passed on to AddLogContent, would stop being passed. I keep the filters at the call sites and put a short comment on the caption pass, so the asymmetry reads as something to preserve rather than an oversight.

Order and laziness stay as they are. GroupBy yields groups in order of first appearance, and each pass is still consumed by a foreach before the next begins, so rows go out in the same sequence: captions, descriptions, details, then exceptions. The aggregates are still computed group by group just before each write. The count, minimum and maximum are now evaluated in a different order within a group, but they only read timestamps already gathered, so that should have no effect.

Some comments have to move with the code. The explanation of what a row holds, with its timestamp example, belongs on the shared method now. The notes on blank descriptions and details, and on exceptions being stored under their own element, stay beside their calls. The summary on the LogMessageException constructor says the pairing lets the grouping reach the timestamp; once the grouping only hands the message over and the dating happens elsewhere, that wording is slightly off, so I adjust it. The pairing class itself is still needed to tie each exception to its message.

The rest of the program registers this class by type, both as a session analyzer and as a session command, and neither registration is affected by a private method. A test should pin the exact rows for a session with repeated captions, a blank caption, an empty description, an identical string in both caption and details, and an exception chain with a repeated message: element, text, first and last time, and occurrences for each, in order. The total reported in the completion message should equal the number of those rows. Capturing that probably needs a stand-in for the search repository or a scratch index, which still has to be checked.

@@ -202,50 +202,21 @@
                                     session.Messages.Where(message => message.Severity <= restrictionRule.MinSeverity);
             
             //index unique log messages
-            var results = messages.GroupBy(message => message.Caption).Select(uniqueMessages => new {
-                                                                                                     Message = uniqueMessages.Key,
-                                                                                                     Occurrences = uniqueMessages.Count(),
-                                                                                                     FirstOccurrence = uniqueMessages.Min(message => message.Timestamp),
-                                                                                                     LastOccurrence = uniqueMessages.Max(message => message.Timestamp)
-                                                                                                     });
-            // One row per distinct caption, holding the occurrence count and the earliest and
-            // latest timestamp; for example, three messages with the same caption at 10:00, 10:05
-            // and 10:02 give Occurrences 3, First 10:00, Last 10:05.
-            foreach(var result in results)
-            {
-                searchIndex.AddLogContent(session.Id, Garvatec.AddIn.Search.Internal.LogDataElement.Caption, result.Message, result.FirstOccurrence, result.LastOccurrence, result.Occurrences);
-                resultsCount++;
-            }
+            // Captions are not filtered for blank text, unlike the three passes below.
+            resultsCount += AddUniqueContent(searchIndex, session, Garvatec.AddIn.Search.Internal.LogDataElement.Caption,
+                                             messages.GroupBy(message => message.Caption));
 
             //index message descriptions
-            results = messages.Where(message => !String.IsNullOrEmpty(message.Description)).GroupBy(message => message.Description).Select(uniqueMessages => new {
-                                                                                                                                                            Message = uniqueMessages.Key,
-                                                                                                                                                            Occurrences = uniqueMessages.Count(),
-                                                                                                                                                            FirstOccurrence = uniqueMessages.Min(message => message.Timestamp),
-                                                                                                                                                            LastOccurrence = uniqueMessages.Max(message => message.Timestamp)
-                                                                                                                                                            });
             // Empty or null descriptions are dropped before grouping, so blank text never becomes
             // an index row.
-            foreach (var result in results)
-            {
-                searchIndex.AddLogContent(session.Id, Garvatec.AddIn.Search.Internal.LogDataElement.Description, result.Message, result.FirstOccurrence, result.LastOccurrence, result.Occurrences);
-                resultsCount++;
-            }
+            resultsCount += AddUniqueContent(searchIndex, session, Garvatec.AddIn.Search.Internal.LogDataElement.Description,
+                                             messages.Where(message => !String.IsNullOrEmpty(message.Description)).GroupBy(message => message.Description));
 
             //index message details
-            results = messages.Where(message => !String.IsNullOrEmpty(message.Details)).GroupBy(message => message.Details).Select(uniqueMessages => new {
-                                                                                                                                                     Message = uniqueMessages.Key,
-                                                                                                                                                     Occurrences = uniqueMessages.Count(),
-                                                                                                                                                     FirstOccurrence = uniqueMessages.Min(message => message.Timestamp),
-                                                                                                                                                     LastOccurrence = uniqueMessages.Max(message => message.Timestamp)
-                                                                                                                                                     });
             // Details follow the same rule as descriptions: only non-empty text is grouped and
             // stored.
-            foreach (var result in results)
-            {
-                searchIndex.AddLogContent(session.Id, Garvatec.AddIn.Search.Internal.LogDataElement.Details, result.Message, result.FirstOccurrence, result.LastOccurrence, result.Occurrences);
-                resultsCount++;
-            }
+            resultsCount += AddUniqueContent(searchIndex, session, Garvatec.AddIn.Search.Internal.LogDataElement.Details,
+                                             messages.Where(message => !String.IsNullOrEmpty(message.Details)).GroupBy(message => message.Details));
 
             //check message exceptions
             var exceptionResults = new List<LogMessageException>();
@@ -265,22 +236,11 @@
 
             // Timestamps come from the owning log message, so every exception in one chain shares
             // that message's time.
-            results = exceptionResults.Where(messageException => !String.IsNullOrEmpty(messageException.Exception.Message))
-                             .GroupBy(messageException => messageException.Exception.Message)
-                             .Select(uniqueMessages => new
-                                                       {
-                                                           Message = uniqueMessages.Key,
-                                                           Occurrences = uniqueMessages.Count(),
-                                                           FirstOccurrence = uniqueMessages.Min(logMessage => logMessage.Message.Timestamp),
-                                                           LastOccurrence = uniqueMessages.Max(logMessage => logMessage.Message.Timestamp)
-                                                       });
             // Exception messages are stored under the Exception element, separately from caption,
             // description and details text, even when the strings are identical.
-            foreach (var result in results)
-            {
-                searchIndex.AddLogContent(session.Id, Garvatec.AddIn.Search.Internal.LogDataElement.Exception, result.Message, result.FirstOccurrence, result.LastOccurrence, result.Occurrences);
-                resultsCount++;
-            }
+            resultsCount += AddUniqueContent(searchIndex, session, Garvatec.AddIn.Search.Internal.LogDataElement.Exception,
+                                             exceptionResults.Where(messageException => !String.IsNullOrEmpty(messageException.Exception.Message))
+                                                             .GroupBy(messageException => messageException.Exception.Message, messageException => messageException.Message));
 
             // Timing covers the removal of old content plus all four indexing passes.
             timer.Stop();
@@ -288,6 +248,27 @@
         }
 
         /// <summary>
+        /// Adds one index row per distinct text, holding the occurrence count and the earliest and
+        /// latest timestamp, and returns the number of rows added; for example, three messages with
+        /// the same text at 10:00, 10:05 and 10:02 give one row with 3 occurrences, first 10:00,
+        /// last 10:05.
+        /// </summary>
+        private static long AddUniqueContent(Garvatec.AddIn.Search.Internal.SearchRepository searchIndex, ISession session,
+                                             Garvatec.AddIn.Search.Internal.LogDataElement element, IEnumerable<IGrouping<string, ILogMessage>> messagesByText)
+        {
+            long rowsAdded = 0;
+
+            foreach (var uniqueMessages in messagesByText)
+            {
+                searchIndex.AddLogContent(session.Id, element, uniqueMessages.Key, uniqueMessages.Min(message => message.Timestamp),
+                                          uniqueMessages.Max(message => message.Timestamp), uniqueMessages.Count());
+                rowsAdded++;
+            }
+
+            return rowsAdded;
+        }
+
+        /// <summary>
         /// A container to couple log messages and their exceptions for the index queries
         /// </summary>
         private class LogMessageException
@@ -296,8 +277,8 @@
             public IExceptionInfo Exception { get; private set; }
 
             /// <summary>
-            /// Pairs an exception with its message so the grouping above can reach the message's
-            /// timestamp.
+            /// Pairs an exception with its message so the grouping above can hand over the message,
+            /// whose timestamp dates the exception.
             /// </summary>
             public LogMessageException(ILogMessage message, IExceptionInfo exception)
             {
